The Activating phase of the HistoROM main port can hang. If the port has no business logic, because no function execution manager was given, the activation sequence calls Activate on a null reference. If Activate, or the start of reading the possible events and filter names, throws, the phase is never completed either. Deactivation then fails on the missing logic. Activation failures should still complete the phase and be logged, and the reason should be available afterwards. Deactivation should only deactivate business logic that was actually activated, so a failed or skipped activation does not break the port's later phases.

The port runs its Activating phase as a resumable sequence. Activating creates a SequenceContext and starts Sequence_ActivateHistoROMBusinessLogic. The implementation method then does several things in order. It casts businessLogic directly to IHistoROMBusinessLogic, calls Activate(null) on it, and starts Sequence_ReadPossibleEventsAndFilterNames with a submachine context. Then it yields. If it has to wait for a response, it pushes its locals and returns. The only place the phase is completed is the FinalizeState(requestId) call at the very end of that method. It is reached either directly or after resumption at position 1.

That single exit is the weakness. The port already knows it can exist without business logic. InfrastructureEstablished says so explicitly: without a function execution manager no businessLogic is created. In that case the cast in the sequence succeeds, because a null reference casts to anything, and the next line calls Activate on null. The NullReferenceException escapes the sequence before FinalizeState(requestId) runs. The same happens when the logic exists but Activate throws, or when starting the read throws. The phase never completes for that request. InfrastructureEstablished deliberately finalizes after a failure "so the port is not left stuck in it", but the activation phase has no such path.

Deactivation has the matching problem. DeactivateModule casts businessLogic directly and calls Deactivate on it, and its comment admits that this throws if no business logic was created. It also deactivates logic whose activation never succeeded. Nothing in the port remembers whether Activate actually returned.

Here is a concrete case. A port is created without a manager, and Activating(7) is called. Today the implementation method reaches Activate(null) on a null reference and throws. FinalizeState(7) is never called. A later DeactivateModule(9) throws a NullReferenceException on Deactivate before base.DeactivateModule(9) runs. With the new code, the sequence sees that businessLogic is null and completes the phase with FinalizeState(7), recording no error. The port reports that the business logic is not active. DeactivateModule(9) skips the business-logic step and goes straight to base.DeactivateModule(9).

A second case: the logic exists, but Activate throws an InvalidOperationException. Today the exception leaves the sequence and the phase for that request stays open. With the new code, the exception is logged the same way InfrastructureEstablished logs its failures, with Log.Error(this, MethodBase.GetCurrentMethod().Name, e). The phase is still completed for the request, and the exception is kept so it can be read afterwards. The active flag stays false, so deactivation will not call Deactivate on logic that never became active.

If Activate succeeds but starting Sequence_ReadPossibleEventsAndFilterNames throws, the logic is active. The flag is therefore set right after Activate returns and before the read starts. The phase completes with the error recorded, and a later DeactivateModule still deactivates the logic. Otherwise it would be left running.

I considered wrapping the Sequence_ActivateHistoROMBusinessLogic call in Activating in a try/catch. That would not work. Once the sequence has waited, the rest runs later from the coroutine machinery, outside Activating's frame. A catch there could also finalize a second time after the sequence had already finalized. The handling has to live inside the sequence body.

I also do not want to wrap the whole implementation method. ExecutionNotStartedException and ExecutionFinishedException are protocol errors of the sequence itself. Context.Yield and WaitForResponse belong to the coroutine framework, which may rely on its own control flow. So only the two calls into the business logic, plus the cast, go into a small helper that returns the failure instead of throwing. The helper hands back the business logic through an out parameter, so the local that the sequence pushes and pops on resumption keeps its meaning.

All three endings of the sequence now go through one method: nothing to activate, failed start, and normal completion, whether direct or after resumption. That method stores the failure (or null), calls FinalizeState(requestId), and marks the context as Finished. This keeps the existing tail behaviour identical on the success path. The same FinalizeState(requestId) call and the same Finished state happen in the same order; only the recorded error is new. The early returns happen before anything is pushed onto the context, so the push/pop symmetry on resumption is untouched.

The missing-logic case is not treated as an error. It is a configuration the port explicitly supports, so the recorded failure stays null and only the active flag tells the caller that nothing was activated. A businessLogic that exists but does not implement IHistoROMBusinessLogic is different. The cast inside the helper throws an InvalidCastException, which is recorded as the activation failure.

Two read-only properties make the outcome visible to other ports: whether the business logic is currently active, and the failure of the last activation. They are additions; the members that other ports use today, DeviceModelSubscriptionClient and BusinessLogic, are not touched. Activating clears the stored failure before it starts, so a failure from an earlier activation is not reported for the new one. Disposing resets both values together with the other state it already clears, since the business logic they describe is disposed there.

DeactivateModule now calls Deactivate only when the flag is set, and it clears the flag before calling Deactivate. If Deactivate throws, the exception still propagates as before. A repeated DeactivateModule does not try again. base.DeactivateModule(requestId) is still called unless Deactivate throws. The comment that described the throwing cast becomes false and is replaced, and the summary now says the logic is deactivated only when it was activated. The comment in Activating about when FinalizeState is called is extended to mention the failure path.

One thing stays as it is. If the read started by Sequence_ReadPossibleEventsAndFilterNames fails later, asynchronously, inside the submachine, the parent sequence still resumes at position 1 and completes normally. Whether the submachine's end state can reliably tell success from failure would still have to be checked against the coroutine framework, so I leave that alone.

Tests should pin down several outcomes. Activating on a port built without a manager must finalize the request id and leave the business logic inactive with no recorded failure. An Activate that throws must finalize the request id, record that exact exception, and leave the logic inactive. A read start that throws must finalize and record the exception, but leave the logic active, so that DeactivateModule calls Deactivate once. DeactivateModule on a never-activated port must not throw and must still reach the base implementation. The normal path, waiting at position 1 and resuming, must still finalize exactly once with no recorded failure and with the logic active.

@@ -51,6 +51,18 @@
     private HistoROMBODataContainer histoRomDataContainer;
 
     /// <summary>
+    /// Indicates whether the business logic has been activated by the Activating phase and has not
+    /// been deactivated since.
+    /// </summary>
+    private bool businessLogicActivated;
+
+    /// <summary>
+    /// The failure of the last activation of the business logic, or null if it succeeded or there
+    /// was nothing to activate.
+    /// </summary>
+    private Exception activationError;
+
+    /// <summary>
     /// Gets or sets the HistoROM DataContainer.
     /// </summary>
     /// <value>The HistoROM DataContainer.</value>
@@ -58,6 +70,24 @@
     {
       get { return histoRomDataContainer; }
       set { histoRomDataContainer = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the business logic is currently activated.
+    /// </summary>
+    /// <value>true after a successful Activate of the business logic until it is deactivated.</value>
+    public bool IsBusinessLogicActive
+    {
+      get { return businessLogicActivated; }
+    }
+
+    /// <summary>
+    /// Gets the failure of the last activation of the business logic.
+    /// </summary>
+    /// <value>The exception that broke off the last activation, or null.</value>
+    public Exception ActivationError
+    {
+      get { return activationError; }
     }
 
     /// <summary>
@@ -225,9 +255,12 @@
     /// <param name="requestId">in</param>
     public override void Activating(int requestId)
     {
+      // The result of a previous activation must not be reported for this one.
+      this.activationError = null;
+
       SequenceContext context = new SequenceContext();
       // Activation runs as a resumable sequence; FinalizeState is called by the sequence once the
-      // business logic has answered, not here.
+      // business logic has answered or the activation has failed, not here.
       Sequence_ActivateHistoROMBusinessLogic(context, requestId);
     }
 
@@ -250,14 +283,19 @@
     }
 
     /// <summary>
-    /// Deactivates the module by deactivating the business logic.
+    /// Deactivates the module, deactivating the business logic if it was activated.
     /// </summary>
     /// <param name="requestId">The request id.</param>
     protected override void DeactivateModule(int requestId)
     {
-      // A direct cast: this throws if no business logic was created.
-      IHistoROMBusinessLogic histoRomBl = (IHistoROMBusinessLogic)this.businessLogic;
-      ((PelnoLor.Interface.BusinessLogic.IBusinessLogicBase)histoRomBl).Deactivate();
+      // Only business logic that the Activating phase actually activated is deactivated; a port
+      // without business logic or with a failed Activate has nothing to deactivate.
+      if (this.businessLogicActivated)
+      {
+        IHistoROMBusinessLogic histoRomBl = (IHistoROMBusinessLogic)this.businessLogic;
+        this.businessLogicActivated = false;
+        ((PelnoLor.Interface.BusinessLogic.IBusinessLogicBase)histoRomBl).Deactivate();
+      }
 
       base.DeactivateModule(requestId);
     }
@@ -302,6 +340,10 @@
 
         // remove HistroRomDataContainer
         this.histoRomDataContainer = null;
+
+        // The activation state belongs to the business logic disposed above.
+        this.businessLogicActivated = false;
+        this.activationError = null;
 
         this.FinalizeState(handle);
     }
@@ -350,9 +392,23 @@
 
             // initialize local sequence variables
             submachineContext1 = new SequenceContext();
-            histoRomDatamanager = (PelnoLor.HistoROM.BO.Base.Interfaces.IHistoROMBusinessLogic)businessLogic;
-            ((PelnoLor.Interface.BusinessLogic.IBusinessLogicBase)histoRomDatamanager).Activate(null);
-            histoRomDatamanager.Sequence_ReadPossibleEventsAndFilterNames(submachineContext1, context.RequestIdentifier);
+
+            // Without a function execution manager no business logic exists; there is nothing to
+            // activate, so the phase completes right away instead of failing on the missing logic.
+            if (this.businessLogic == null)
+            {
+                this.FinishActivation(context, requestId, null);
+                return;
+            }
+
+            // A failure while activating or while starting the read completes the phase at once,
+            // so the port is not left waiting for a response that will never come.
+            Exception activationFailure = this.StartBusinessLogicActivation(context, submachineContext1, out histoRomDatamanager);
+            if (activationFailure != null)
+            {
+                this.FinishActivation(context, requestId, activationFailure);
+                return;
+            }
 
             context.Yield();
 
@@ -370,6 +426,50 @@
         }
         // Reached either directly when no wait is needed or after resumption; it completes the
         // Activating phase for the original request.
+        this.FinishActivation(context, requestId, null);
+    }
+
+    /// <summary>
+    /// Activates the business logic and starts reading the possible events and filter names.
+    /// </summary>
+    /// <param name="context">The context of the activation sequence.</param>
+    /// <param name="submachineContext">The context for the read sequence of the business logic.</param>
+    /// <param name="histoRomBl">Receives the activated business logic, or null if the cast failed.</param>
+    /// <returns>The failure that broke off the activation, or null on success.</returns>
+    private Exception StartBusinessLogicActivation(
+        SequenceContext context,
+        SequenceContext submachineContext,
+        out IHistoROMBusinessLogic histoRomBl)
+    {
+        histoRomBl = null;
+        try
+        {
+            histoRomBl = (IHistoROMBusinessLogic)this.businessLogic;
+            ((PelnoLor.Interface.BusinessLogic.IBusinessLogicBase)histoRomBl).Activate(null);
+
+            // The logic counts as active as soon as Activate returned, so a failing read below
+            // still leaves it to be deactivated later.
+            this.businessLogicActivated = true;
+
+            histoRomBl.Sequence_ReadPossibleEventsAndFilterNames(submachineContext, context.RequestIdentifier);
+            return null;
+        }
+        catch (Exception e)
+        {
+            Log.Error(this, MethodBase.GetCurrentMethod().Name, e);
+            return e;
+        }
+    }
+
+    /// <summary>
+    /// Completes the Activating phase for the given request and ends the activation sequence.
+    /// </summary>
+    /// <param name="context">The context of the activation sequence.</param>
+    /// <param name="requestId">The request id of the Activating phase.</param>
+    /// <param name="failure">The failure that broke off the activation, or null.</param>
+    private void FinishActivation(SequenceContext context, System.Int32 requestId, Exception failure)
+    {
+        this.activationError = failure;
         FinalizeState(requestId);
         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
     }
